SetUserEvent puts together a full set of parameters for every user event and then throws them away, so nothing in the game can use them. Let game code register with SetEventReceiver to be handed each event's kind and parameters, and pass null to stop. Events raised while nobody is registered, such as the login, should wait and arrive in order on registration; keep the latest 50. Recharge events should also carry the order ID, desc, CurrMoney, VMoney and CurrPayType. A receiver that throws must only be logged, never disturb the caller. Existing calls and event texts stay unchanged.

SetUserEvent creates a dictionary called Param, stores the description under "des", and ends by storing roomIndex and roomDijin when a room is given. After that the method simply finishes. Param is a local variable, it is not returned, and nothing takes a reference to it, so the work done for each event is lost as soon as the call returns. The class gathers information and has no way to hand it to anyone.

The callers make the gap worth closing. Many screens report through velnetraTalkingData.Self.SetUserEvent with four arguments: leaving a game, changing a nickname, joining a match. MessageLogic does the same with "login game ok". They already say the right things at the right moments, so the useful step is an outlet at the end of the method, with no change asked of any of those call sites.

Recharge has a second shortage. The public ChargeRequest receives CurrMoney, VMoney, CurrPayType and desc, and builds an orderID, but the event texts use only one piece each: the request text ends in str[2] and the success text in str[1]. By the order of Payinfo, those are CurrMoney and desc. Even with an outlet, a receiver could not match a success to its request, because neither text holds the order ID. An outlet that delivers recharge events without the order would be only half useful.

For the outlet I choose a single receiver set through SetEventReceiver, with a small delegate type that takes the UserWant and the dictionary. Calling a particular analytics library directly from here is the obvious alternative, but it would tie this class to a dependency I have no evidence the project carries. Returning Param from SetUserEvent is another option, yet it would make every screen responsible for forwarding it. A receiver keeps that decision in one place, and because a delegate can be combined, two consumers remain possible.

Timing matters, since the component is added in the first scene and the login event probably fires early. If the receiver only saw events from the moment it registers, the login could be missed depending on start order. So DeliverEvent keeps events in pendingEvents while there is no receiver, and SetEventReceiver passes them on oldest first. The list must have a limit, because a build that never registers would otherwise grow it for the whole session. I settle on 50, dropping the oldest when a new one arrives at the limit.

Handing over the waiting events needs some care. A receiver may raise another event or unregister itself while it is being called, and changing a list during a walk over it is a classic trap. SetEventReceiver therefore moves the waiting list aside and gives the field a new empty one before it starts. If the receiver clears itself halfway, DeliverEvent finds no receiver and the remaining events go back to waiting. An event raised from inside the receiver during this handover is delivered at once, ahead of the older ones still to come; I accept that, as it takes unusual code to provoke.

Until now SetUserEvent has run no foreign code at its end, and callers rely on it being harmless. With a receiver, an exception in analytics code could travel up into a button handler or the login processing. DeliverEvent catches it and reports it through UnityEngine.Debug.LogException, so the fault is visible in the console while the screen continues. Swallowing it silently would make a broken receiver very hard to notice.

For the recharge details I fill payParam right beside the Payinfo assignment, where the values still have their names. Picking them out of the split string by index would also work, but it repeats knowledge of the field order in more places. The existing test for five parts stays in front of both recharge events, so a desc containing the "|" separator still yields no recharge event, exactly as now. Payinfo and payParam are both replaced by each new order, so a success is always described by the most recent request, which is also how the text behaves today.

SetUserEvent has to keep its four-argument form, so it becomes a thin public method that calls a private SendUserEvent with no extras. The two recharge paths call SendUserEvent with payParam. The extras are copied into Param, so a receiver that alters its dictionary cannot affect the success event that follows the request. Add throws on a duplicate key, which is why the new keys all begin with "pay" and stay clear of "des", "roomIndex" and "roomDijin". The TalkingDate check remains at the top of SendUserEvent, so when it is not 0 nothing is built, held or delivered.

Take a recharge with CurrMoney "6", VMoney "60000", CurrPayType "2" and desc "gold pack", with TalkingDate at 0. Under the present lines the request builds "des" as "Recharge ChargeRequest Val = 6", the success builds "Recharge ChargeSuccess gold pack", and both dictionaries vanish. Under the new lines both texts are identical, and a receiver gets them with payMoney "6", payVMoney "60000", payType "2", payDesc "gold pack" and the same payOrder in each, so the pair can be joined.

For the waiting list, suppose 52 events are raised before anyone registers. Today all 52 are lost. With the limit, the 51st pushes out the first and the 52nd pushes out the second, so registration delivers events 3 to 52 in that order and leaves the list empty. An event raised afterwards goes straight to the receiver without waiting.

A test should pin down those two cases, plus a receiver that throws: the call to SetUserEvent must return normally and the next event must still arrive. It should also check that passing null makes later events wait again, and that an ordinary event has none of the pay keys. One thing still has to be checked in the program: the new list has no locking, so every caller should be on the main thread, which is probably already so for the screens.

@@ -13,12 +13,27 @@
         }
     }
 
+    //how many events may wait for a receiver, the oldest is dropped first
+    private const int MaxPendingEvents = 50;
+
+    public delegate void UserEventReceiver(UserWant want, Dictionary<string, object> param);
+    private UserEventReceiver eventReceiver = null;
+    private List<KeyValuePair<UserWant, Dictionary<string, object>>> pendingEvents = new List<KeyValuePair<UserWant, Dictionary<string, object>>>();
+
     private string Payinfo = string.Empty;
+    private Dictionary<string, object> payParam = null;
     public void ChargeRequest(string CurrMoney, string VMoney, string CurrPayType, string desc)
     {
         string orderID = string.Format("{0}{1}{2}", Desk.Players[0].m_Uid, MessageLogic.Time_Server.ToString(), Random.Range(0, 50000).ToString());
         Payinfo = string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}", "|", orderID, desc, CurrMoney, VMoney, CurrPayType);
 
+        payParam = new Dictionary<string, object>();
+        payParam.Add("payOrder", orderID);
+        payParam.Add("payDesc", desc);
+        payParam.Add("payMoney", CurrMoney);
+        payParam.Add("payVMoney", VMoney);
+        payParam.Add("payType", CurrPayType);
+
         ChargeRequest();
     }
 
@@ -32,6 +47,46 @@
 
         if (GameConfig.TalkingDate != 0)
             return;
+    }
+
+    //Events raised while no receiver is set are kept and handed over here, oldest first.
+    //Pass null to stop receiving, later events then wait again.
+    public void SetEventReceiver(UserEventReceiver receiver)
+    {
+        eventReceiver = receiver;
+        if (eventReceiver == null)
+            return;
+
+        //the receiver may raise events itself, so walk over a detached list
+        List<KeyValuePair<UserWant, Dictionary<string, object>>> waiting = pendingEvents;
+        pendingEvents = new List<KeyValuePair<UserWant, Dictionary<string, object>>>();
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            DeliverEvent(waiting[i].Key, waiting[i].Value);
+        }
+    }
+
+    void DeliverEvent(UserWant want, Dictionary<string, object> param)
+    {
+        if (eventReceiver == null)
+        {
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                pendingEvents.RemoveAt(0);
+            }
+            pendingEvents.Add(new KeyValuePair<UserWant, Dictionary<string, object>>(want, param));
+            return;
+        }
+
+        //a faulty receiver must not break the code that raised the event
+        try
+        {
+            eventReceiver(want, param);
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
     }
 
     string getChannelID()
@@ -70,7 +125,7 @@
         string[] str = Payinfo.Split('|');
         if (str.Length == 5)
         {
-            SetUserEvent(UserWant.Recharge, Desk.Players[0], null, "Recharge ChargeRequest Val = " + str[2]);
+            SendUserEvent(UserWant.Recharge, Desk.Players[0], null, "Recharge ChargeRequest Val = " + str[2], payParam);
         }
     }
 
@@ -82,7 +137,7 @@
         string[] str = Payinfo.Split('|');
         if (str.Length == 5)
         {
-            SetUserEvent(UserWant.Recharge, Desk.Players[0], null, "Recharge ChargeSuccess " + str[1]);
+            SendUserEvent(UserWant.Recharge, Desk.Players[0], null, "Recharge ChargeSuccess " + str[1], payParam);
         }
     }
 
@@ -100,12 +155,25 @@
 
     public void SetUserEvent(UserWant want,Player info,RoomType rinfo,string des)
     {
+        SendUserEvent(want, info, rinfo, des, null);
+    }
+
+    void SendUserEvent(UserWant want, Player info, RoomType rinfo, string des, Dictionary<string, object> extra)
+    {
         if (GameConfig.TalkingDate != 0)
             return;
 
         Dictionary<string, object> Param = new Dictionary<string, object>();
 
         Param.Add("des", des);
+
+        if (extra != null)
+        {
+            foreach (KeyValuePair<string, object> item in extra)
+            {
+                Param.Add(item.Key, item.Value);
+            }
+        }
 
         if (info != null)
         {
@@ -373,5 +441,7 @@
             Param.Add("roomIndex", rinfo.RoomIndex.ToString());
             Param.Add("roomDijin", rinfo.DiJin.ToString());
         }
+
+        DeliverEvent(want, Param);
     }
 }
